GenerateDeviceData always hands back the full fixed description of eleven entries, even when the caller needs only a few, such as the unit and the measuring range. A view with narrower needs has to carry identification, supply and version entries it never uses, or pick them out of two collections by name.

Let callers choose which related groups of entries they get: identification, connection, versions and measurement, in any combination. Both collections must still match in names, types and order. Existing calls that pass only the two out arguments must keep getting all eleven entries in today's order.

GenerateDeviceData takes two out arguments and nothing else. It creates a Parameters object and an InstanceVariables object and then runs straight through one long body that adds every entry to both. The first entry is DeviceTag, and the comment at the top of the file counts eleven in total. There is no input through which a caller can say that it wants less, so the only possible result is the whole description.

That is awkward because the entries serve quite different purposes. DeviceName tells which device this is, PowerSupply and HartAddress concern how it is supplied and addressed, FirmwareVersion and DTMVersionLastSave are version information, and DeviceUnit and MeasRangeMax describe the measurement. EchoViewer and TrendViewer both call the method with just the two out arguments, so both receive everything. A view that plots values probably cares mostly about the last two entries, but today it has no way to ask for only those.

Trimming on the caller's side is a poor substitute. The caller would have to remove the same names from the Parameters list and from the InstanceVariables set, and the main promise of this file is that names and positions line up between the two. Any filtering outside it makes that promise somebody else's burden, and a name dropped from one side only would go unnoticed until something reads the wrong position. The choice belongs where the pairs are made.

I want the choice to be by group and not by individual name. A list of wanted names would be more flexible, but it would make callers type strings such as Serialnumber or DTMVersionLastSave exactly, with their uneven spelling, and a typo would silently yield a shorter description. Four groups are enough to express the sensible needs, and the compiler checks them. A row of boolean arguments would also work, but a call with four bare true and false values is hard to read and grows badly if a fifth group ever appears.

So I add a nested flags enumeration, DeviceEntries, with Identification, Connection, Versions and Measurement as separate bits, None as zero and All as the four combined. Nesting it in the class follows the way InstanceDataTypes already sits inside InstanceVariables. The Flags attribute lives in System, so the file needs that import as well. The summary on each member names the entries it stands for, which means a caller can pick a group without reading the method bodies.

The existing order happens to suit this well, because the members of each group already stand next to each other. DeviceTag through DeviceName form the first run, PowerSupply and HartAddress the second, FirmwareVersion through DTMVersionLastSave the third, and DeviceUnit with MeasRangeMax the last. I can therefore cut the long body at three points and give each run its own private method, keeping the parameter names parList and devData so the blocks inside need no rewriting. Each of these methods declares its own par variable, since the one declared at the start of the old body no longer reaches the later blocks.

The new overload creates both collections first and then tests the four bits in the same fixed order as before. The sequence of entries depends on that order and not on how the caller writes the combination, so Versions combined with Identification gives the same result as Identification combined with Versions. Each private method receives both collections and fills both, so leaving a group out always leaves it out of the two sides together. Nobody can end up with a parameter that lacks its variable.

The signature with two out arguments stays and simply calls the overload with All. EchoViewer and TrendViewer therefore compile as they are and get the same eleven entries in the same order. I prefer this to an optional argument on one method: C# does not let an optional parameter stand before the required out parameters, and placing it after them would change the compiled signature for any assembly built against the current one.

Take a caller that wants only the measurement data. Under the present code its single possible call fills both collections with eleven entries, beginning with DeviceTag, and DeviceUnit comes tenth. With Measurement passed in, each collection receives exactly two entries, DeviceUnit as the first and MeasRangeMax as the second. With Identification and Versions combined, each receives seven: the four identification entries, then FirmwareVersion in fifth place, where the full description has it in seventh. Positions are thus relative to what was asked for, and a caller that indexes by number has to bear that in mind.

Two edge cases need a decision. Passing None adds nothing, yet both out arguments are still assigned new objects, so the caller can go on to add entries of its own without checking for null. A value carrying bits beyond the four known ones is not rejected; the unknown bits match no test and have no effect. I think that is acceptable for a flags argument, and throwing would bring a kind of failure into a method that raises none of its own today.

Some comments have to move with the code. The opening comment says that each of the eleven entries is added to both collections, which holds only for the full description from now on, so it has to speak of chosen entries. The class summary mentions a single static method, and that is no longer true either. The remark about reusing one variable for every entry now applies within a group, and its wording should say so.

A test should pin the compatible path first: the call with two out arguments gives eleven names in the present order on both sides, with matching types. Next, each group on its own should give exactly the names in its summary, and the four groups taken in order should add up to the full description. A combination written in reverse order should give the same sequence as the natural one, and None should give two collections without entries that are distinct objects on every call.

@@ -1,30 +1,80 @@
 /*
  * Builds a fixed description of a simple device as two matching collections, a Parameters list and
- * an InstanceVariables set. Each of the eleven entries is added to both in the same order, with
+ * an InstanceVariables set. Callers take all eleven entries or only some of their four groups.
+ * Each chosen entry is added to both in the same order, with
  * the same name string and data type, so names and positions line up between the two outputs. Nine
  * entries use the Ascii type, DeviceUnit uses Int and MeasRangeMax uses Real. Nothing is stored
  * beyond the two out arguments, so each call yields new, independent objects.
  */
+using System;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
 namespace MultiView
 {
     /// <summary>
-    /// Holds no state; its single static method is all of its behaviour.
+    /// Holds no state; its static methods are all of its behaviour.
     /// </summary>
     public class SimpleDeviceData
     {
         /// <summary>
-        /// Both out arguments are always assigned with objects created during this call, so callers
-        /// never share collections between calls.
+        /// The groups of entries a caller can ask for. Values can be combined, and every entry
+        /// belongs to exactly one group.
+        /// </summary>
+        [Flags]
+        public enum DeviceEntries
+        {
+            /// <summary>No entry is added to either collection.</summary>
+            None = 0,
+
+            /// <summary>DeviceTag, SubDeviceType, Serialnumber and DeviceName.</summary>
+            Identification = 1,
+
+            /// <summary>PowerSupply and HartAddress.</summary>
+            Connection = 2,
+
+            /// <summary>FirmwareVersion, DtmVersionCreation and DTMVersionLastSave.</summary>
+            Versions = 4,
+
+            /// <summary>DeviceUnit and MeasRangeMax.</summary>
+            Measurement = 8,
+
+            /// <summary>All eleven entries.</summary>
+            All = Identification | Connection | Versions | Measurement
+        }
+
+        /// <summary>
+        /// Adds the entries of every group. Both out arguments are always assigned with objects
+        /// created during this call, so callers never share collections between calls.
         /// </summary>
         public static void GenerateDeviceData(out Parameters parList, out InstanceVariables devData)
+        {
+            GenerateDeviceData(DeviceEntries.All, out parList, out devData);
+        }
+
+        /// <summary>
+        /// Adds only the entries of the given groups, to both collections alike. The groups keep
+        /// their fixed order however they are combined, and both out arguments are always new
+        /// objects, even when no group is given.
+        /// </summary>
+        public static void GenerateDeviceData(DeviceEntries entries, out Parameters parList, out InstanceVariables devData)
         {
             parList = new Parameters();
             devData = new InstanceVariables();
 
-            // The same variable is reused for every entry, but each block assigns a new Parameter
+            if ((entries & DeviceEntries.Identification) != 0)
+                AddIdentification(parList, devData);
+            if ((entries & DeviceEntries.Connection) != 0)
+                AddConnection(parList, devData);
+            if ((entries & DeviceEntries.Versions) != 0)
+                AddVersions(parList, devData);
+            if ((entries & DeviceEntries.Measurement) != 0)
+                AddMeasurement(parList, devData);
+        }
+
+        private static void AddIdentification(Parameters parList, InstanceVariables devData)
+        {
+            // Within a group the same variable is reused, but each block assigns a new Parameter
             // before setting Name and DtmDataType, so entries already in the list are not changed.
             Parameter par;
 
@@ -57,6 +107,11 @@
             parList.Items.Add(par);
             InstanceVariable deviceNameVar = new InstanceVariable("DeviceName", InstanceVariables.InstanceDataTypes.Ascii);
             devData.Variables.Add(deviceNameVar);
+        }
+
+        private static void AddConnection(Parameters parList, InstanceVariables devData)
+        {
+            Parameter par;
 
             par = new Parameter();
             par.Name = "PowerSupply";
@@ -71,6 +126,11 @@
             parList.Items.Add(par);
             InstanceVariable hartAddressVar = new InstanceVariable("HartAddress", InstanceVariables.InstanceDataTypes.Ascii);
             devData.Variables.Add(hartAddressVar);
+        }
+
+        private static void AddVersions(Parameters parList, InstanceVariables devData)
+        {
+            Parameter par;
 
 
             par = new Parameter();
@@ -95,6 +155,11 @@
             parList.Items.Add(par);
             InstanceVariable dtmVersionLastSaveVar = new InstanceVariable("DTMVersionLastSave", InstanceVariables.InstanceDataTypes.Ascii);
             devData.Variables.Add(dtmVersionLastSaveVar);
+        }
+
+        private static void AddMeasurement(Parameters parList, InstanceVariables devData)
+        {
+            Parameter par;
 
             // The type changes from Ascii here: DeviceUnit is stored as Int in both the parameter
             // and the variable.
